A numeric diagnostic parameter only accepts an incoming value whose wrapper has exactly its declared width. A UInt32 parameter given a U16Value fails the contract although every such value fits, and a UInt16 parameter refuses a U32Value even when it holds something as small as 5. Please let numeric parameters take either wrapper whenever the value fits the declared type. A value too large for a UInt16 parameter must still fail the contract, with a message saying it does not fit, and must never be truncated. Stored types and outgoing edit values stay as they are.

Parse switches on Parameter.ValueType, and each of the two numeric branches insists on one wrapper class. The UInt16 branch requires that the object is a U16Value, the UInt32 branch requires a U32Value, and both fail with "Expected value doesn't match required type!" otherwise. The comment above the switch even gives the UInt32 parameter receiving a U16Value as an example of a contract failure. So the check is about the class of the wrapper and never about the number inside it.

That is stricter than the data calls for. Every ushort is a valid uint, so a U16Value arriving at a UInt32 parameter can always be stored without loss. The other direction is conditional: a U32Value may hold a number that a ushort cannot represent, but it may equally hold a small one. What matters to the parameter is whether the number fits its declared type, and that is the question I want Parse to ask.

Two inputs show the difference. A UInt32 parameter that receives a U16Value holding 300 fails the type requirement today; afterwards Parameter.Value becomes the uint 300. A UInt16 parameter that receives a U32Value holding 5 fails the same requirement today; afterwards it stores the ushort 5. If that U32Value holds 70000, it is refused both before and after, but the reason changes: today the complaint is about the wrapper type, and from now on it is that the received value doesn't fit the parameter type.

The simplest shape is one private helper that takes the incoming object and returns its number as a uint. That type is wide enough for both wrappers, so nothing can be lost while unwrapping. The UInt32 branch then stores the result directly, and the UInt16 branch adds the one range check that only it needs. The alternative is to put an if for the second wrapper inside each branch, but that writes the same two casts twice and leaves the type message in two places. I prefer the branches to say only what differs between the declared types.

I also consider letting Convert.ToUInt16 do the range check on its own, since it throws OverflowException for anything above 65535. That would protect the parameter, but a bad incoming value would then surface as a conversion exception while a bad wrapper surfaces as a contract failure. Parse reports unacceptable input through DbC, so an explicit DbC.Require against ushort.MaxValue is the better fit. I keep the checked conversion after it anyway, rather than a plain cast: should a failed requirement ever hand control back, the conversion still throws before the assignment, and the number is not silently cut down.

The order of checks in the helper keeps the existing refusal for everything that is neither wrapper. It tries U16Value first and otherwise requires U32Value with the same message text as now. A null, a string or any unrelated object is not a U16Value, so it reaches that requirement and fails just as it does in the present branches. If the requirement were to return, the cast after it guards the path in the same way the current casts do.

The type of what gets stored deserves care, because Parameter.Value is probably read by code that expects the declared type. The UInt16 branch still ends in a ushort local and the UInt32 branch in a uint local, whichever wrapper came in. A UInt16 parameter therefore never ends up holding a uint just because the sender used the wider wrapper.

The outgoing side should not follow this relaxation. GetParameterEditValue picks its wrapper from the declared type, and whatever consumes it most likely relies on that width. I leave that behaviour alone and add a short comment there, because once Parse accepts both widths a reader may wonder whether the reply mirrors the width that was received. It does not. The opening comment and the one above the switch in Parse also need rewording, since the latter describes as a failure exactly the case that becomes valid.

For callers, the diagnostic data manager creates the connector with just a parameter, and that constructor call is unaffected. Parse is protected, so the incoming object presumably arrives through the base class. I still have to check that ValueConnector does not do its own wrapper check beforehand; if it did, the wider acceptance here would never be reached. I would also look for any code that depends on the mismatch failure as a way of spotting a wrongly declared parameter, although that seems unlikely.

Tests should pin the four combinations of wrapper and declared type, checking both the number and the runtime type of Parameter.Value. For a U32Value into a UInt16 parameter, the boundary matters most: 65535 is stored and 65536 fails the contract with the range message, leaving the earlier value in place. One more case should pass an object that is neither wrapper and expect the existing type message. A last one should feed a U16Value to a UInt32 parameter and confirm that the edit value still goes out as a U32Value.

@@ -1,8 +1,10 @@
 /*
  * Moves numeric values between the U16Value/U32Value wrappers and a diagnostic parameter, picking
- * the width from the parameter's ValueType. Parse unwraps an incoming wrapper into
- * Parameter.Value. GetParameterEditValue wraps Parameter.EditValue in the matching wrapper. Only
- * UInt16 and UInt32 are handled; every other type code reaches DbC.Fail in both methods.
+ * the width from the parameter's ValueType. Parse unwraps an incoming wrapper of either width
+ * into Parameter.Value, provided that the value fits the declared type; a value that does not fit
+ * fails the contract. GetParameterEditValue wraps Parameter.EditValue in the wrapper that matches
+ * the declared type. Only UInt16 and UInt32 are handled; every other type code reaches DbC.Fail
+ * in both methods.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -20,23 +22,24 @@
 
         protected override void Parse(object value)
         {
-            // The parameter's declared type decides which wrapper is accepted. For example, a
-            // UInt32 parameter that receives a U16Value fails the contract below.
+            // The parameter's declared type decides which values are accepted and how they are
+            // stored, not which wrapper carries them. For example, a UInt32 parameter takes any
+            // U16Value, while a UInt16 parameter takes a U32Value only up to 65535.
             switch (Parameter.ValueType)
             {
                 case TypeCode.UInt16:
                     {
-                        DbC.Require(this, value is U16Value, "Expected value doesn't match required type!");
-                        U16Value numericValue = (U16Value)value;
-                        ushort val = Convert.ToUInt16(numericValue.Value);
+                        uint receivedValue = UnwrapNumericValue(value);
+                        DbC.Require(this, receivedValue <= ushort.MaxValue, "Received value doesn't fit the parameter type!");
+                        // The checked conversion never truncates, even if DbC.Require returns.
+                        ushort val = Convert.ToUInt16(receivedValue);
                         Parameter.Value = val;
                         return;
                     }
                 case TypeCode.UInt32:
                     {
-                        DbC.Require(this, value is U32Value, "Expected value doesn't match required type!");
-                        U32Value numericValue = (U32Value)value;
-                        uint val = Convert.ToUInt32(numericValue.Value);
+                        // Both wrappers fit into a uint, so no range check is needed.
+                        uint val = UnwrapNumericValue(value);
                         Parameter.Value = val;
                         return;
                     }
@@ -50,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number held by a U16Value or a U32Value. Any other object, including
+        /// null, fails the contract.
+        /// </summary>
+        private uint UnwrapNumericValue(object value)
+        {
+            if (value is U16Value)
+            {
+                U16Value narrowValue = (U16Value)value;
+                return Convert.ToUInt32(narrowValue.Value);
+            }
+
+            DbC.Require(this, value is U32Value, "Expected value doesn't match required type!");
+            U32Value wideValue = (U32Value)value;
+            return Convert.ToUInt32(wideValue.Value);
+        }
+
         protected override object GetParameterEditValue()
         {
             #region Declaration and initialization 
@@ -59,6 +79,8 @@
             #endregion
 
             #region Main Body
+            // The outgoing wrapper always has the declared width, even if the last value that
+            // Parse accepted came in the other wrapper.
             switch (Parameter.ValueType)
             {
                 case TypeCode.UInt16:
